When the bound collection moves an item, MvxFlowLayout throws away every child view and builds them all again. It does the same when a replace swaps in a different number of items. Reordering one entry therefore recreates views and bindings for items that did not change, and any state held in those views is lost.

A move should keep the existing views and their bindings and only change their order. A replace should touch only the replaced positions, whatever the two counts are. Moves and replaces whose positions don't match current children should rebuild everything.

The change handler treats the collection actions unevenly. A replace with equal counts goes to Replace and swaps views at their positions, but a replace with unequal counts falls into Refill. Move shares its case with Reset, so it always ends in Refill too. Refill opens with RemoveAllViews, and the comment at the top of the file says plainly that move and reset rebuild every child. For a reset that is fair, since the event says nothing about what changed. For a move it is wasteful, because the event carries the old index, the new index and the items.

The cost is more than inflating views. Each child that goes through a removal reaches OnChildViewRemoved, which clears the bindings of any child that owns a binding context. Scroll offsets, text being typed, focus or a running animation inside a child disappear with it. A user who drags one entry past another loses all of that for every entry in the layout.

Take children A, B, C and D and a move of one item from index 0 to index 2. Today RemoveAllViews drops all four, and four fresh views come back in the order B, C, A, D. What I want is the same final order with the same four view objects, where only A leaves its slot and returns at index 2.

The tempting way to do that is RemoveViewAt followed by AddView with the same view. It does not work here, because a removal raises ChildViewRemoved and the handler would clear the bindings of a child that is about to come back. I could set a flag to make the handler ignore the event while a move is running, but that spreads one operation over two methods and leaves a state to reset if something throws.

ViewGroup already has the right pair for this: DetachViewFromParent and AttachViewToParent. They take a child out of the array and put it back without reporting a hierarchy change, so OnChildViewRemoved keeps its simple meaning of a child that is gone for good. I pass the view's own LayoutParameters back on attach, so whatever parameters it has stay with it. I also leave a short comment in the handler, since someone reading it later may wonder why moves never arrive there.

The price of that pair is that neither call schedules a layout pass, unlike AddView and RemoveViewAt. Without one, the order in the child array would change while the views stay drawn where they were. So the move ends with RequestLayout and Invalidate. The base layout probably works out positions from child order when it measures and lays out, which makes that enough, but it is worth confirming on a device.

Index semantics need care. The new index in a move event counts positions after the moved items are taken out, which is how ObservableCollection behaves. Detaching the whole range first and then attaching it from the new index onwards follows that rule directly. In the example, detaching A leaves B, C, D, and attaching at 2 gives B, C, A, D. For a range, every detach uses the same old index because the later children shift left, while the attaches step forward so that the moved views keep their order among themselves. A move to the same index returns at once.

For replace, I treat the range as two parts. The positions that both counts share are swapped one at a time, exactly as the equal case does today. Whatever is left over is either surplus old children to remove or extra new items to add, and the existing Remove and Add already take an index and a count for that. At most one of the two leftover counts is above 0.

With children A, B, C and a replace at index 1 of one old item by three new ones X, Y, Z, the present condition sees 3 against 1 and calls Refill, so A and C are rebuilt for nothing. With the new split the shared count is 1, so B is swapped for X, the leftover removal has count 0, and two views are added from index 2. The result is A, X, Y, Z, C with A and C untouched. In the other direction, replacing three by one swaps the first and removes two from the following index.

The three-argument Replace is public, so it has to stay. It can simply hand the same count over twice, and the work for equal counts remains one removal and one insertion per position. That keeps its callers' results the same while the four-argument form handles the general case.

Refill has one quality that position-based work lacks: it does not care whether the reported positions make sense. A replace event can be raised without an index, in which case NewStartingIndex is -1. With unequal counts that works today because everything is rebuilt. With equal counts it goes to RemoveViewAt with -1, where there is no child. So before acting on positions I check that the range starts at 0 or above and ends within ChildCount, and fall back to Refill otherwise. A move checks both its old and new ranges. This also covers a layout that has no children yet when its first move event arrives.

I considered comparing ChildCount with the adapter's Count as a stricter check, and I decide against it. If a collection has already taken a second change by the time the first event is handled, the counts differ although the first event is still valid for the current children. Rebuilding then would include the later item early, and the later add event would insert it a second time. The range check asks only what the operation needs. What I give up is that a move no longer repairs children that have drifted out of order for some other reason; a reset still does.

One visible difference is that a moved child does not go through the adapter's GetView again. An adapter whose views display their own position would keep the old number after a move. Views bound to their item, which is the purpose of this layout, are not affected. The comments at the top of the file and on the change handler both describe the old rebuild rule, so they have to be rewritten along with the behaviour.

Tests should hold on to view references. After a move of one item forwards, one backwards and a range of two, the children should be the same objects in the collection's order, with their bindings still live. After an unequal replace in both directions, the neighbours should be the same objects and the child count should match the collection. A replace raised with index -1 should end in a full rebuild for equal and unequal counts, and a reset should still create every child afresh.

@@ -1,8 +1,10 @@
 /*
  * A FlowLayout whose children are built by an MvvmCross adapter and kept in step with its
  * collection-change events. Each add, remove or replace becomes view insertions or removals at the
- * matching indexes. Move and reset rebuild every child. When a child that owns a binding context
- * is removed, its bindings are cleared.
+ * matching indexes. A move carries the existing views to their new indexes with their bindings
+ * intact. Reset rebuilds every child, and so does a move or replace whose positions do not match
+ * the current children. When a child that owns a binding context is removed, its bindings are
+ * cleared.
  */
 using System;
 using System.Collections;
@@ -80,14 +82,18 @@
 
 		private void OnChildViewRemoved(object sender, ChildViewRemovedEventArgs childViewRemovedEventArgs)
 		{
+			// Only children that leave for good arrive here. A moved child is detached and attached
+			// again, which does not raise this event, so it keeps its bindings.
 			if (childViewRemovedEventArgs.Child is IMvxBindingContextOwner contextOwner)
 				contextOwner.ClearAllBindings();
 		}
 
 		/// <summary>
 		/// For example, adding 3 items at index 2 inserts views for items 2, 3 and 4 at those
-		/// positions. A replace with equal old and new counts swaps views in place, while unequal
-		/// counts rebuild everything.
+		/// positions. A replace swaps the views at the positions that the old and new items share,
+		/// then removes the surplus old views or adds the extra new ones. A move reorders the
+		/// existing views. A move or replace that points at positions without children rebuilds
+		/// everything, as a reset does.
 		/// </summary>
 		private void AdapterOnDataSetChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
 		{
@@ -100,12 +106,18 @@
 					Remove(Adapter, eventArgs.OldStartingIndex, eventArgs.OldItems.Count);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					if (eventArgs.NewItems.Count != eventArgs.OldItems.Count)
+					if (HasChildRange(eventArgs.NewStartingIndex, eventArgs.OldItems.Count))
+						Replace(Adapter, eventArgs.NewStartingIndex, eventArgs.OldItems.Count, eventArgs.NewItems.Count);
+					else
 						Refill(Adapter);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					if (HasChildRange(eventArgs.OldStartingIndex, eventArgs.OldItems.Count)
+						&& HasChildRange(eventArgs.NewStartingIndex, eventArgs.OldItems.Count))
+						Move(eventArgs.OldStartingIndex, eventArgs.NewStartingIndex, eventArgs.OldItems.Count);
 					else
-						Replace(Adapter, eventArgs.NewStartingIndex, eventArgs.NewItems.Count);
-					break;
-				case NotifyCollectionChangedAction.Move:
+						Refill(Adapter);
+					break;
 				case NotifyCollectionChangedAction.Reset:
 					Refill(Adapter);
 					break;
@@ -114,6 +126,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether every position in the range has a child. An event raised without an index
+		/// reports -1, which never matches.
+		/// </summary>
+		private bool HasChildRange(int startIndex, int count)
+		{
+			return startIndex >= 0 && startIndex + count <= ChildCount;
+		}
+
 		public void Refill(IAdapter adapter)
 		{
 			RemoveAllViews();
@@ -133,6 +154,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reorders existing children without creating views. The new index counts positions after
+		/// the moved children are taken out, as collection-change events do. For example, with
+		/// children A, B, C and D, moving 1 child from index 0 to index 2 gives B, C, A and D.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex, int count)
+		{
+			if (oldIndex == newIndex)
+				return;
+
+			// The children are detached rather than removed, because a removal would clear their
+			// bindings. The same index is used each time because later children shift left.
+			var movedViews = new View[count];
+			for (var i = 0; i < count; i++)
+			{
+				movedViews[i] = GetChildAt(oldIndex);
+				DetachViewFromParent(oldIndex);
+			}
+
+			for (var i = 0; i < count; i++)
+			{
+				var movedView = movedViews[i];
+				AttachViewToParent(movedView, newIndex + i, movedView.LayoutParameters);
+			}
+
+			// Detaching and attaching do not schedule a layout pass by themselves.
+			RequestLayout();
+			Invalidate();
+		}
+
 		public void Remove(IAdapter adapter, int removalIndex, int count)
 		{
 			// The same index is removed each time because later children shift left. Removing 2 at
@@ -145,13 +196,28 @@
 
 		public void Replace(IAdapter adapter, int startIndex, int count)
 		{
-			// Each position is removed and then re-inserted at the same index, so the child count
-			// does not change.
-			for (var i = 0; i < count; i++)
+			Replace(adapter, startIndex, count, count);
+		}
+
+		/// <summary>
+		/// Replaces a range of children by a range that may be longer or shorter. For example,
+		/// replacing 1 child at index 1 by 3 swaps that child and adds views at indexes 2 and 3.
+		/// </summary>
+		public void Replace(IAdapter adapter, int startIndex, int oldCount, int newCount)
+		{
+			var sharedCount = Math.Min(oldCount, newCount);
+
+			// Each shared position is removed and then re-inserted at the same index, so the child
+			// count does not change here.
+			for (var i = 0; i < sharedCount; i++)
 			{
 				RemoveViewAt(startIndex + i);
 				AddView(adapter.GetView(startIndex + i, null, this), startIndex + i);
 			}
+
+			// At most one of these has anything to do, since one of the counts is the shared one.
+			Remove(adapter, startIndex + sharedCount, oldCount - sharedCount);
+			Add(adapter, startIndex + sharedCount, newCount - sharedCount);
 		}
 	}
 }
